When a plant's research mode changes while something slow is still in progress, the late result lands on the new state. A crystal waiting for asset loading can show the "researching" look over a finished or idle plant, and a late server reply can record completion for research that is already over. Once the end time passes online, the plant also sends another completion check on every poll until the mode changes. Late results should be ignored. Only one check should be outstanding per research, with a pause of a few seconds before asking again.

The plant has two pieces of work that finish later than the call that started them. One is the wait for asset bundles before the crystal lights up, and the other is the online question of whether research is complete. Both start from a particular research mode, and neither checks on return whether the plant is still in it. I treat them as one problem: a result belongs to the mode change that started it, and the code has no way to express that.

The crystal case is the easiest to see. Entering WeaponMaterial_Start or Guardian_Start runs CrystalActiveCoroutine on the RexStayProc singleton. It loops while RexAssetBundle is loading and then sets CrystalIndex to 0 unconditionally. The documented meaning of that index is -1 for Nomal and None, 0 for running research with assets loaded, and 1 for ended research. Nothing stops the 0 from arriving after the plant has already moved on to 1 or -1.

Take a plant that enters WeaponMaterial_Start while bundles are loading, and suppose CompleteResearch moves it to WeaponMaterial_End before they finish. The crystal index becomes 1. When loading ends, the old coroutine wakes and writes 0, so a finished plant shows the look of a running one. If the findings are closed as well, the index is -1 and the late write turns it to 0 on an idle plant. In both cases the wrong look stays until the next mode change.

The online check has a different symptom with the same root. CheckCompleteResearch returns early only while the end time has not been reached, the new-game tutorial is unfinished or the plant data shows no research. After that, every call starts a new CheckTownLevelUp coroutine and keeps no note that one is already waiting. The method is driven by FactoryChildUpdate, which probably runs once per frame. At 60 frames per second and a reply that takes half a second, that is about 30 overlapping requests before the first answer.

The replies then pile up as well. PlantResearchCompleteCallback calls NotifyCompletePlantResearch for any reply that is OK with plantCrystal equal to 2. With 30 requests outstanding, the first good reply can move the plant to its End mode while the other replies record completion again. A reply that is slow enough could even arrive after the next research has begun and be counted towards that one.

For the identity of the work I choose a counter, mModeChangeNo, which ChangeProductMode raises on every change. Comparing the mode itself is the obvious alternative, but it is too weak here. A plant can go from WeaponMaterial_Start back to Nomal and into WeaponMaterial_Start again, and old work would then see a matching mode and carry on. The number is different for each pass, so work from the first pass cannot be mistaken for work from the second.

I also consider keeping the coroutine handle and stopping it on a mode change. That would suit the crystal, but it is a poor fit for the server request. Stopping CheckTownLevelUp halfway could leave the online layer in the middle of a request, and whether that is safe would still have to be checked. Letting the request finish and ignoring its stale result needs no such assumption, and the same rule then serves both cases.

With the counter in place, suppose the start of research is change number 2. The crystal coroutine holds 2 and completion raises the counter to 3. On its next step the coroutine sees that 2 is not 3 and ends, so the index stays at 1. If nothing has changed in the meantime, the numbers agree and CrystalIndex becomes 0 once loading is over. If no bundle is loading at the start, the loop body never runs and the index is set straight away, as it is today.

The crystal coroutine runs on another object, so it can also outlive the plant. Once the plant is destroyed the counter no longer moves, and comparing numbers alone would let the write through to an object that is gone. I therefore test this against null there as well, which uses Unity's check for destroyed objects. The reply handler deliberately compares only the number. Completion is recorded in ShareFactoryDB and not on the plant, so a valid reply that arrives after the plant is gone is still recorded, as now.

For the requests, a flag is raised before a check starts and lowered when that check's coroutine has ended. I lower it there and not inside the callback, because I cannot assume that CheckTownLevelUp invokes its callback on every failure. If it ended without calling back, a flag tied to the callback would block the plant from ever asking again. A check that never ends at all would still hold the flag, but the next mode change clears it.

The flag alone is not enough. If the client's clock runs slightly ahead of the server's, the answer can be "not yet", and the plant would ask again on the very next poll. So I add a wait of 3 seconds after each finished check, measured with Time.realtimeSinceStartup so that a changed time scale does not affect it. Say the end time is reached at second 100 of that clock and a negative reply arrives at 100.5. The next question goes out at 103.5 or just after, where today a new one starts on every poll. The cost is that completion may appear about three seconds later than it could after such a reply. The first check is not delayed.

A mode change resets both the flag and the wait, so a new research never inherits the pause of the last one. The price is that an old request may still be travelling when a new one starts, but its reply carries an old number and is dropped. The old check must not lower the new check's flag either, which is why its coroutine compares the number before touching the flag or the time. This also covers a callback that changes the mode immediately, before the coroutine around it resumes.

The offline path keeps recording completion at once, since there is no reply to wait for. The city's main class calls StartResearch, CompleteResearch, CloseResearchFindings and NextCrystal, and none of their signatures change. The callback that gains a parameter is private. One thing to confirm is that the town level-up check does not itself set the plant up again before it calls back. That would raise the counter and drop the reply, although the next check would probably settle it.

A test should hold bundle loading open, start research, complete it, release loading and expect CrystalIndex to be 1, then do the same with the findings closed and expect -1. For the online side, it should poll many times past the end time with a delayed reply and expect a single request. After a negative reply it should expect no new request within 3 seconds and one afterwards. Finally, a good reply that arrives after a mode change should record nothing, and one that arrives in the same mode should record completion once.

@@ -3,9 +3,10 @@
  * mode, the active child of a lazily created work-effect group whose child index equals the mode
  * value, and the active index of a lazily created crystal. FactoryChildSetup takes the starting
  * mode from ShareFactoryDB plant data. While research runs, FactoryChildUpdate polls the end time
- * and reports completion online or offline. CompleteResearch, CloseResearchFindings and preview
- * taps through NextWroking advance the mode, and every change passes through the
- * CurrentProductMode setter.
+ * and reports completion online or offline; online, one check at a time is sent per research.
+ * CompleteResearch, CloseResearchFindings and preview taps through NextWroking advance the mode,
+ * and every change passes through the CurrentProductMode setter. Each change also gets a new
+ * number, and asset waits or server replies that carry an older number are ignored.
  */
 using UnityEngine;
 using System;
@@ -59,6 +60,23 @@
 	/// <summary> プリアクティブ前のProductMode </summary>
 	private ProductMode mProductBeforeMode = ProductMode.None;
 
+	/// <summary> 研究完了の再確認までの間隔(秒) </summary>
+	private const float COMPLETE_CHECK_INTERVAL = 3f;
+
+	/// <summary>
+	/// Goes up by one on every mode change. Work that finishes later keeps the number it was
+	/// started with, so it can tell whether the plant has moved on since.
+	/// </summary>
+	private int mModeChangeNo = 0;
+
+	/// <summary> 研究完了確認の応答待ちか </summary>
+	private bool mIsCompleteChecking = false;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup value before which no further completion check is sent.
+	/// </summary>
+	private float mNextCompleteCheckTime = 0f;
+
 	private CityCharGroup mPlantWarkingGroup;
 	/// <summary>
 	/// Created on first access; if CreateObject returns null, null is returned and creation is
@@ -96,7 +114,8 @@
 	}
     /// <summary>
     /// Proxy for the crystal's active index: ChangeProductMode sets -1 for Nomal and None, 0 once
-    /// research has started and assets are loaded, and 1 when research has ended.
+    /// research has started and assets are loaded, and 1 when research has ended. The 0 is
+    /// skipped if the mode changes again before the assets are loaded.
     /// </summary>
     public int CrystalIndex { get { return Crystal.ActiveIndex; } private set { Crystal.ActiveIndex = value; } }
 
@@ -262,6 +281,11 @@
 		// research kinds.
 		mProductBeforeMode = CurrentProductMode;
 		mProductMode = mode;
+		// From here on, waits and replies started under the previous mode are out of date, and the
+		// new mode may send its own completion check without delay.
+		mModeChangeNo++;
+		mIsCompleteChecking = false;
+		mNextCompleteCheckTime = 0f;
 		// The child index mirrors the mode value, e.g. Guardian_Start (3) shows the fourth effect;
 		// None sets -1.
 		PlantWarkingGroup.ActiveIndex = (int)CurrentProductMode;
@@ -269,8 +293,9 @@
 		if (CurrentProductMode == ProductMode.Guardian_Start || CurrentProductMode == ProductMode.WeaponMaterial_Start)
 		{
 			// The crystal is lit only after asset bundles finish loading; the coroutine runs on
-			// the RexStayProc singleton, not on this object.
-			SingletonMonoBehaviour<RexStayProc>.Instance.StartCoroutine(CrystalActiveCoroutine());
+			// the RexStayProc singleton, not on this object, so it is given the number of this
+			// mode change to notice when it has been overtaken.
+			SingletonMonoBehaviour<RexStayProc>.Instance.StartCoroutine(CrystalActiveCoroutine(mModeChangeNo));
 		}
 		else
 		{
@@ -290,11 +315,19 @@
 	/// <summary>
 	/// 研究開始クリスタル生成
 	/// </summary>
+	/// <param name="modeChangeNo">開始時のモード変更番号</param>
 	/// <returns>The crystal active coroutine.</returns>
-	private IEnumerator CrystalActiveCoroutine()
+	private IEnumerator CrystalActiveCoroutine(int modeChangeNo)
 	{
 		while (SingletonMonoBehaviour<RexAssetBundle>.Instance.IsLoading())
+		{
 			yield return null;
+
+			// The plant may have been destroyed or have changed mode during the wait; the crystal
+			// then no longer belongs to this research.
+			if (this == null || modeChangeNo != mModeChangeNo)
+				yield break;
+		}
 
 		CrystalIndex = 0;
 	}
@@ -419,11 +452,17 @@
 			return;
 
 		// Online, completion is recorded only if the town level-up check replies OK and
-		// plantCrystal equals 2; offline it is recorded at once.
+		// plantCrystal equals 2 while the same research is still shown; offline it is recorded
+		// at once.
 		if (RexOnlineProc.IsEnabled() == true)
 		{
 			// オンライン
-			SingletonMonoBehaviour<RexOnlineProc>.Instance.StartCoroutine(RexOnlineProc.CheckTownLevelUp((x) => { PlantResearchCompleteCallback(x); }));
+			// This method is polled, so wait for the running check and for the pause after it.
+			if (mIsCompleteChecking || Time.realtimeSinceStartup < mNextCompleteCheckTime)
+				return;
+
+			mIsCompleteChecking = true;
+			SingletonMonoBehaviour<RexOnlineProc>.Instance.StartCoroutine(CompleteCheckCoroutine(mModeChangeNo));
 		}
 		else
 		{
@@ -433,8 +472,37 @@
 		}
 	}
 
-	private void PlantResearchCompleteCallback(SERVER_CODE code)
-	{
+	/// <summary>
+	/// サーバーへ研究完了を確認する
+	/// </summary>
+	/// <param name="modeChangeNo">開始時のモード変更番号</param>
+	/// <returns>The complete check coroutine.</returns>
+	private IEnumerator CompleteCheckCoroutine(int modeChangeNo)
+	{
+		yield return SingletonMonoBehaviour<RexOnlineProc>.Instance.StartCoroutine(
+			RexOnlineProc.CheckTownLevelUp((x) => { PlantResearchCompleteCallback(x, modeChangeNo); }));
+
+		// After a mode change the flag and the time belong to a newer check, or to none.
+		if (modeChangeNo != mModeChangeNo)
+			yield break;
+
+		// Released here and not in the callback, so a check that ends without calling back does
+		// not block the next one.
+		mIsCompleteChecking = false;
+		mNextCompleteCheckTime = Time.realtimeSinceStartup + COMPLETE_CHECK_INTERVAL;
+	}
+
+	/// <summary>
+	/// 研究完了確認の応答
+	/// </summary>
+	/// <param name="code">サーバーの応答コード</param>
+	/// <param name="modeChangeNo">問い合わせ時のモード変更番号</param>
+	private void PlantResearchCompleteCallback(SERVER_CODE code, int modeChangeNo)
+	{
+		// A reply to a check from an earlier mode says nothing about the current research.
+		if (modeChangeNo != mModeChangeNo)
+			return;
+
 		if (code == SERVER_CODE.OK && RS.Generic.Basic.plantCrystal == 2)
 		{
 			var factoryDB = ShareFactoryDB.Instance;
